When a reference or singleton is missing, the three UI helpers fail badly. A missing units panel at battle end leaves the pause button working. A missing singleton while the balloon controller is being built or disposed stops it halfway and leaves handlers attached that nobody can remove.

Wanted: a failed build names every absent singleton and attaches nothing. Disposal skips singletons that are gone and detaches from the rest. Missing prefabs, panel, pause button or GameController are logged by name without an exception, and the remaining work still happens. Fully wired scenes behave as now.

The common thread in these helpers is that they assume everything they touch is present, and when something is not, they fail at the first dereference. That has two costs. The error is a bare null reference that does not say which object was absent, and whatever stood after the failing statement never runs. The second cost is the worse one, because it leaves state half changed.

The constructor of UnitUpgradeBalloonController is the clearest case. It attaches seven handlers across six singletons, one after another. Suppose ItemStorage.Instance is null. Today OnTutorialPassed is already attached to TutorialStorage when the next statement throws. The caller never receives the object, so it has nothing on which to call Dispose, and TutorialStorage goes on holding a handler of a controller that nobody owns. With the new lines, the same input attaches nothing and throws an InvalidOperationException ending in "missing instances: ItemStorage."

I want the check to run over all six before the first subscription, not beside each one. Checking as it goes would give a better message but would keep the half-attached state. Collecting the names in a list also means that when ItemStorage and RankStorage are both absent, one failure reports "ItemStorage, RankStorage", and a developer fixing start-up order does not have to find them one run at a time.

The other way to get all-or-nothing would be a try block around the subscriptions with a rollback in the catch. It is broader, since it also covers failures I do not foresee, but the rollback has to walk the same singletons that just proved unreliable, and the message would still be the bare one unless I also add the checks. Checking first is simpler to read. It leaves one gap: if the Coins entry were absent from CurrencyVisualChanged, the lookup could probably still fail midway. That is a setup fault inside MoneyManager itself, and I leave it alone.

The constructor should keep throwing. A controller that is attached to only some of its sources would raise StateChanged for some changes and stay silent for others, which is harder to notice than a failure. Only the exception type and text change, so code that catches NullReferenceException here specifically would be affected; that seems unlikely, but it is worth a search. The helper takes its argument as object, so the comparison is a plain reference test. A destroyed Unity object that is still referenced passes it, just as it can be subscribed to today, and so the constructor rejects only what already fails.

Dispose has the mirror problem. If UnitsManager.Instance is null at teardown, the first three handlers come off, the fourth statement throws, and the handlers on BusManager and RankStorage stay attached. MapController is what disposes the controller, so the exception probably also cuts short whatever its own teardown does next. Under the new lines each singleton gets its own check, the UnitsManager pair is skipped, and BusManager and RankStorage are still released.

Here I skip quietly and log nothing. Teardown order between scene objects is not something a developer controls well, so a singleton that has already gone is ordinary at that point and an error would be noise. The test is the usual != null, which for Unity objects also treats a destroyed one as gone. If any of these singletons are Unity objects, a destroyed one keeps its handler, which I accept because a destroyed manager should no longer be raising events. The two UnitsManager removals move next to each other under one check, and since they concern different events the order between them has no effect.

In ElemsSwitcher, DisableButtons walks the hire buttons under unitsPanel and only then touches pauseButton. With unitsPanel unassigned and pauseButton assigned, the GetComponentsInChildren call throws and pauseButton.enabled stays true, so the player can still pause a battle that has ended. The new lines log that unitsPanel is missing and then set pauseButton.enabled to false. In the opposite case the hire buttons are switched off as today and the missing pause button is logged where it used to throw.

Start in the same component throws when GameController.Instance is null, and its comment says so. Nothing follows the subscription, so stopping is right, but the message can be better. I log an error that states the consequence, pass the component as context so the console leads to the object, and return. That replaces an exception with a log entry, and the comment has to say so. I do not retry later, because waiting for a controller would hide an ordering mistake that ought to be fixed.

CommonUIPrefabs.Init only stores the asset in Instance. If a prefab slot is empty, nothing is said there, and the trouble appears later in whichever panel instantiates Empty or Image, far from the asset that is at fault. Init is the one moment when the asset is at hand and can be named, so it logs each empty slot with the asset's name. It still sets Instance first and does not throw, because one empty slot should not take away the other prefab or stop the start-up that calls Init. I do not make Instance itself throw before Init, since some code may legitimately compare it with null.

The tests should pin the state left behind more than the wording. For the constructor: with one singleton absent, it throws InvalidOperationException containing that name, and the present ones carry no new handler; with two absent, both names appear. For Dispose: with one singleton absent it does not throw, and raising an event on each of the others no longer reaches StateChanged. For the switcher: with unitsPanel unset, the pause button is disabled and one error is logged, and with both set nothing is logged. For Init: an asset with one empty slot still becomes Instance and logs one error. How easily the singletons can be cleared in a test still has to be checked.

@@ -5,7 +5,8 @@
  * and pause buttons. UnitUpgradeBalloonController subscribes to several singleton events when
  * constructed and funnels them all into one StateChanged event. It also answers whether buy,
  * upgrade or stat-change balloons should show, and Dispose must be called to undo its
- * subscriptions.
+ * subscriptions. Missing prefabs, scene references and singletons are reported by name, except in
+ * Dispose, which quietly skips singletons that are already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     public void Init() {
         Instance = this;
+        if (empty == null) {
+            Debug.LogError($"CommonUIPrefabs asset '{name}' has no prefab assigned to '{nameof(empty)}'.", this);
+        }
+        if (image == null) {
+            Debug.LogError($"CommonUIPrefabs asset '{name}' has no prefab assigned to '{nameof(image)}'.", this);
+        }
     }
 
 }
@@ -42,10 +49,14 @@
     [SerializeField] private List<CanvasGroup> groupsToHide = new List<CanvasGroup>();
 
     /// <summary>
-    /// Subscribes in Start, so GameController.Instance must exist by then; a null Instance here
-    /// throws.
+    /// Subscribes in Start, so GameController.Instance must exist by then; if it does not, an error
+    /// is logged and this component will not react to the end of the battle.
     /// </summary>
     private void Start() {
+        if (GameController.Instance == null) {
+            Debug.LogError("ElemsSwitcher: no GameController in Start, UI will not be switched off when the battle ends.", this);
+            return;
+        }
         GameController.Instance.BattleEnded += OnBattleEnded;
     }
 
@@ -75,12 +86,20 @@
     }
 
     private void DisableButtons() {
-        // GetComponentsInChildren skips inactive objects by default, so hire buttons under
-        // inactive children stay enabled.
-        foreach (CommonHireButton button in unitsPanel.GetComponentsInChildren<CommonHireButton>()) {
-            button.enabled = false;
-        }
-        pauseButton.enabled = false;
+        if (unitsPanel == null) {
+            Debug.LogError("ElemsSwitcher: unitsPanel is missing, hire buttons stay enabled.", this);
+        } else {
+            // GetComponentsInChildren skips inactive objects by default, so hire buttons under
+            // inactive children stay enabled.
+            foreach (CommonHireButton button in unitsPanel.GetComponentsInChildren<CommonHireButton>()) {
+                button.enabled = false;
+            }
+        }
+        if (pauseButton == null) {
+            Debug.LogError("ElemsSwitcher: pauseButton is missing, it cannot be disabled.", this);
+        } else {
+            pauseButton.enabled = false;
+        }
     }
 
 }
@@ -94,9 +113,22 @@
 
     /// <summary>
     /// Each subscription ties this instance to a long-lived singleton. Dispose removes the same
-    /// seven handlers, and until it runs they stay attached.
+    /// seven handlers, and until it runs they stay attached. All singletons are checked before the
+    /// first subscription, because a caller cannot dispose an instance whose constructor threw.
     /// </summary>
     public UnitUpgradeBalloonController() {
+        var missing = new List<string>();
+        AddIfMissing(missing, TutorialStorage.Instance, nameof(TutorialStorage));
+        AddIfMissing(missing, ItemStorage.Instance, nameof(ItemStorage));
+        AddIfMissing(missing, MoneyManager.Instance, nameof(MoneyManager));
+        AddIfMissing(missing, UnitsManager.Instance, nameof(UnitsManager));
+        AddIfMissing(missing, BusManager.Instance, nameof(BusManager));
+        AddIfMissing(missing, RankStorage.Instance, nameof(RankStorage));
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                "UnitUpgradeBalloonController cannot subscribe, missing instances: " + string.Join(", ", missing) + ".");
+        }
+
         TutorialStorage.Instance.TutorialPassed += OnTutorialPassed;
         ItemStorage.Instance.ItemChanged += OnItemsChanged;
         MoneyManager.Instance.CurrencyVisualChanged[InGameCurrencies.Coins] += OnCoinsChanged;
@@ -106,14 +138,35 @@
         RankStorage.Instance.RewardTaken += OnRankRewardTaken;
     }
 
+    private static void AddIfMissing(List<string> missing, object instance, string typeName) {
+        if (instance == null) {
+            missing.Add(typeName);
+        }
+    }
+
+    /// <summary>
+    /// A singleton may be gone before this runs; it is skipped so the others are still released.
+    /// </summary>
     public void Dispose() {
-        TutorialStorage.Instance.TutorialPassed -= OnTutorialPassed;
-        ItemStorage.Instance.ItemChanged -= OnItemsChanged;
-        MoneyManager.Instance.CurrencyVisualChanged[InGameCurrencies.Coins] -= OnCoinsChanged;
-        UnitsManager.Instance.UnitLockingChanged -= OnUnitLockingChanged;
-        BusManager.Instance.BusUpgraded -= OnBusUpgraded;
-        UnitsManager.Instance.NeedCheckUnitsCost -= OnCostChanged;
-        RankStorage.Instance.RewardTaken -= OnRankRewardTaken;
+        if (TutorialStorage.Instance != null) {
+            TutorialStorage.Instance.TutorialPassed -= OnTutorialPassed;
+        }
+        if (ItemStorage.Instance != null) {
+            ItemStorage.Instance.ItemChanged -= OnItemsChanged;
+        }
+        if (MoneyManager.Instance != null) {
+            MoneyManager.Instance.CurrencyVisualChanged[InGameCurrencies.Coins] -= OnCoinsChanged;
+        }
+        if (UnitsManager.Instance != null) {
+            UnitsManager.Instance.UnitLockingChanged -= OnUnitLockingChanged;
+            UnitsManager.Instance.NeedCheckUnitsCost -= OnCostChanged;
+        }
+        if (BusManager.Instance != null) {
+            BusManager.Instance.BusUpgraded -= OnBusUpgraded;
+        }
+        if (RankStorage.Instance != null) {
+            RankStorage.Instance.RewardTaken -= OnRankRewardTaken;
+        }
     }
 
     /// <summary>
